A tab set picked on the attachment preview before the control has loaded does not survive loading. The Load step always applies TabsVisibility, so an earlier ShowAll or ShowTabs call is overwritten, and if TabsVisibility was never assigned every tab disappears. The mail tab sets cannot be used from outside at all, although the contact ones can.

Whichever tab set the caller asked for last before loading, by method call or by assigning TabsVisibility, should be the one on screen afterwards. ShowAllMailTabsWithComments and ShowAllMailTabsWithoutComments should be callable like their contact counterparts. Otherwise hosts must know when loading happens.

The control offers two ways to decide which tabs appear. A caller can assign TabsVisibility, which only stores the object, or it can call a method that changes the tabs at once: ShowTabs with a details object, or one of the ShowAll methods with a fixed list. The two ways meet in SysAttachmentPreviewTabControl_Load, and that is where they conflict.

The Load handler calls ShowTabs(m_TabsVisibility) unconditionally. The field starts as null and nothing in the property says whether a caller has already chosen something else. So the handler treats the stored object as the only source of truth, even when a method call made a moment earlier has already put the right pages in place.

Take a new control on which the host calls ShowAllContactTabsWithoutComments and then shows its form, never touching TabsVisibility. The call turns on five views: normal attachment, attachment properties, hex, contact and contact properties. Then Load runs ShowTabs(null). The tabs are cleared, reading a flag from the null argument throws, ShowTabs logs the exception, and the user sees no tabs. With the new lines the handler finds that a set has been chosen and returns, so those five remain.

A second input shows that the null is not the whole story. Suppose TabsVisibility holds an object with HexView false, and afterwards the host calls ShowAllContactTabsWithComments, which includes the hex view. Today Load goes back to the stored object and hex vanishes. Under the new rule the later call wins and hex stays. If the host does these two things in the opposite order, the assignment is the later request and Load applies the object, so hex is hidden, as it is now.

The smallest thing that expresses this rule is one boolean, m_TabSetChosen. It goes to true when a method call has put a tab set in place and back to false when a non-null object is assigned to TabsVisibility. Load then only has to ask whether the pages already reflect the latest request. When the answer is no, it does exactly what it does today, including hiding m_tabControl around the call.

I considered remembering the chosen list of view names and applying it again inside Load. That repeats work already done, and it also loses information: a host that calls a ShowAll method and then sets ShowNormalAttachmentView to false before loading would see that tab come back. Leaving the pages alone respects such adjustments without tracking them one by one.

Another route would be for every ShowAll method to build a TabsVisibilityDetails and store it in m_TabsVisibility. Then the getter would return an object the caller never assigned, and I would depend on what the flags of a fresh details object default to, which I would have to check in the base class. Keeping the property as a plain record of what the caller assigned is safer.

Assigning null deserves a decision. Null means there is no stored tab set, so I do not let it cancel a set that was picked through a method. Only a real object resets the flag. A control where nothing was chosen and TabsVisibility is null still goes through ShowTabs(null) in Load and ends up empty with a logged exception, as before; changing that default is a separate question and I leave it.

In ShowTabs I set the flag after the last SetTabVisiblity call, within the try. If the argument is null, the exception leaves the method before that line, so a failed call is not recorded as a choice. When Load itself calls ShowTabs the flag becomes true as well, which is harmless, because the pages do then reflect the latest request.

The four ShowAll methods are the same shape written out four times: clear, then switch views on one after another. Each of them would now also need to record the choice, and that is an easy line to forget in a fifth. So I move the shape into a private ShowTabSet that takes the view names, and each method becomes just its list. The names stay in the present order, since the order of the calls may influence the order of the pages in the base class. The clearing still happens before anything is switched on.

The mail pair is private, so a host showing an attachment that belongs to a mail has no fixed set to call and must fill in a details object by hand. The bodies already use m_normalMailView and m_mailPropertiesView in the same way as the contact methods use their views. Making both public needs no new behaviour and only widens what compiles. The visible outcome is that the contact and mail sets are finally symmetrical.

ClearAllPreviewTabs needs a decision too. It empties the control but names no tab set, so I do not count it as a choice: clearing an otherwise untouched control before loading still lets TabsVisibility apply, as today. If a ShowAll call came first and the clear follows, the control stays empty through Load, because the earlier choice is on record and the pages are left as they are. Its comment says the ShowAll methods call it, so it should now mention the helper in between.

Existing callers should notice little. I know that other code assigns TabsVisibility straight after the parameterless constructor, and that path is unchanged: the flag is false when Load runs. Code that takes the control from a preview calls ShowAllContactTabsWithoutComments, ShowTabs and ClearAllPreviewTabs on it, and their signatures and direct effects stay as they are. What still has to be checked is whether the base class touches the tabs in a Load handler of its own, since it would probably run first and my early return would then keep its result.

Tests should pin the order rule down. One case calls a contact set on a new control, hosts it so that Load fires, and expects ShowNormalContactView to be true. A second assigns an object with ContactView false and then calls the contact set, expecting true; a third swaps those two steps and expects false. A fourth passes null to ShowTabs after assigning an object and expects the object to apply on Load. Finally, a case for each mail method should check that the two mail views and the hex view are on, and that comments appear only in the first.

@@ -3,8 +3,9 @@
  * attachment properties, normal attachment, contact and contact properties. Each tab is shown or
  * hidden through the base GetTabVisiblity/SetTabVisiblity, keyed by the Name of the view hosted on
  * the tab. Construction runs init, which builds the designer controls, assigns presenters and then
- * calls initTabPages. On Load, the TabsVisibility object drives ShowTabs. Callers can also pick
- * fixed tab sets through the ShowAll methods.
+ * calls initTabPages. Callers choose the tabs either by assigning TabsVisibility, which is applied
+ * on Load, or by calling ShowTabs or one of the ShowAll methods, which act at once. If both happen
+ * before Load, the later request is the one that stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,29 @@
         #region Properties	
 
         /// <summary>
+        /// True once ShowTabs or a ShowAll method has put a tab set in place. The Load handler then
+        /// leaves the tabs alone instead of applying TabsVisibility over them.
+        /// </summary>
+        private bool m_TabSetChosen = false;
+
+        /// <summary>
         /// Stays null until a caller assigns TabsVisibility. The Load handler passes it to ShowTabs
-        /// whatever its value.
+        /// whatever its value, unless a tab set was chosen by a method call after the assignment.
         /// </summary>
         private TabsVisibilityDetails m_TabsVisibility = null;
         public TabsVisibilityDetails TabsVisibility
         {
             get { return m_TabsVisibility; }
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+                // A real object is a newer request than any earlier method call. Null asks for
+                // nothing, so it does not cancel a tab set that is already in place.
+                if (value != null)
+                {
+                    m_TabSetChosen = false;
+                }
+            }
         }
 
         /// <summary>
@@ -173,14 +189,13 @@
          /// </summary>
          public void ShowAllContactTabsWithComments()
         {
-            this.ClearAllPreviewTabs();
-            SetTabVisiblity(m_normalAttachmentView.Name, true);
-            SetTabVisiblity(m_attachmentPropertiesView.Name, true);
-            SetTabVisiblity(m_hexView.Name, true);
-            SetTabVisiblity(m_NormalContactView.Name, true);
-            SetTabVisiblity(m_ObjContactPropertyView.Name, true);
-            SetTabVisiblity(m_commentsView.Name, true);
-
+            ShowTabSet(
+                m_normalAttachmentView.Name,
+                m_attachmentPropertiesView.Name,
+                m_hexView.Name,
+                m_NormalContactView.Name,
+                m_ObjContactPropertyView.Name,
+                m_commentsView.Name);
         }
 
          /// <summary>
@@ -188,37 +203,53 @@
          /// </summary>
          public void ShowAllContactTabsWithoutComments()
          {
-             this.ClearAllPreviewTabs();
-             SetTabVisiblity(m_normalAttachmentView.Name, true);
-             SetTabVisiblity(m_attachmentPropertiesView.Name, true);
-             SetTabVisiblity(m_hexView.Name, true);
-             SetTabVisiblity(m_NormalContactView.Name, true);
-             SetTabVisiblity(m_ObjContactPropertyView.Name, true);
+             ShowTabSet(
+                 m_normalAttachmentView.Name,
+                 m_attachmentPropertiesView.Name,
+                 m_hexView.Name,
+                 m_NormalContactView.Name,
+                 m_ObjContactPropertyView.Name);
          }
 		 /// <summary>
 		 /// Mail counterpart: the contact views are swapped for the normal mail and mail properties
 		 /// views, and comments are added.
 		 /// </summary>
-		 private void ShowAllMailTabsWithComments()
+		 public void ShowAllMailTabsWithComments()
          {
-             this.ClearAllPreviewTabs();
-             SetTabVisiblity(m_normalAttachmentView.Name, true);
-             SetTabVisiblity(m_attachmentPropertiesView.Name, true);
-             SetTabVisiblity(m_hexView.Name, true);
-             SetTabVisiblity(m_normalMailView.Name, true);
-             SetTabVisiblity(m_mailPropertiesView.Name, true);
-             SetTabVisiblity(m_commentsView.Name, true);
-
+             ShowTabSet(
+                 m_normalAttachmentView.Name,
+                 m_attachmentPropertiesView.Name,
+                 m_hexView.Name,
+                 m_normalMailView.Name,
+                 m_mailPropertiesView.Name,
+                 m_commentsView.Name);
          }
-		 private void ShowAllMailTabsWithoutComments()
+         /// <summary>
+         /// Same mail set without the comments tab.
+         /// </summary>
+		 public void ShowAllMailTabsWithoutComments()
          {
-             this.ClearAllPreviewTabs();
-             SetTabVisiblity(m_normalAttachmentView.Name, true);
-             SetTabVisiblity(m_attachmentPropertiesView.Name, true);
-             SetTabVisiblity(m_hexView.Name, true);
-             SetTabVisiblity(m_normalMailView.Name, true);
-             SetTabVisiblity(m_mailPropertiesView.Name, true);
+             ShowTabSet(
+                 m_normalAttachmentView.Name,
+                 m_attachmentPropertiesView.Name,
+                 m_hexView.Name,
+                 m_normalMailView.Name,
+                 m_mailPropertiesView.Name);
          }
+
+        /// <summary>
+        /// Clears the tabs, turns on the tab of each named view in the given order, and records
+        /// that a tab set has been chosen so that Load keeps it.
+        /// </summary>
+        private void ShowTabSet(params string[] p_ViewNames)
+        {
+            this.ClearAllPreviewTabs();
+            foreach (string viewname in p_ViewNames)
+            {
+                SetTabVisiblity(viewname, true);
+            }
+            m_TabSetChosen = true;
+        }
 
         /// <summary>
         /// Clears every tab, then sets each of the eight tabs from the matching flag. If
@@ -238,6 +269,8 @@
                 SetTabVisiblity(m_commentsView.Name, p_TabsVisibility.CommentsView);
                 SetTabVisiblity(m_NormalContactView.Name, p_TabsVisibility.ContactView);
                 SetTabVisiblity(m_ObjContactPropertyView.Name, p_TabsVisibility.ContactPropertyView);
+                // Set last, so a call that throws above is not taken as a choice.
+                m_TabSetChosen = true;
 
                
             }
@@ -347,8 +380,9 @@
         /// </summary>
         public void ClearAllPreviewTabs()
         {
-            // Public wrapper over the inherited ClearAllTabs. The ShowAll methods call it so a new
-            // tab set starts from empty.
+            // Public wrapper over the inherited ClearAllTabs. The ShowAll methods reach it through
+            // ShowTabSet so a new tab set starts from empty. Clearing alone is not a choice of tabs,
+            // so it leaves m_TabSetChosen as it is.
             ClearAllTabs();
         }
 
@@ -363,14 +397,21 @@
        
         #region SysAttachmentPreviewTabControl Events
         /// <summary>
-        /// Hides the tab control while ShowTabs clears and re-adds pages, so the intermediate empty
-        /// state is not drawn. ShowTabs logs its own exceptions, so in most cases control reaches
-        /// the line that shows the tab control again.
+        /// Applies TabsVisibility unless a tab set was chosen by a later method call. Hides the tab
+        /// control while ShowTabs clears and re-adds pages, so the intermediate empty state is not
+        /// drawn. ShowTabs logs its own exceptions, so in most cases control reaches the line that
+        /// shows the tab control again.
         /// </summary>
         private void SysAttachmentPreviewTabControl_Load(object sender, System.EventArgs e)
         {
             try
             {
+                // The pages already match the latest request, so there is nothing to apply.
+                if (m_TabSetChosen)
+                {
+                    return;
+                }
+
                 this.m_tabControl.Visible = false;
                 ShowTabs(m_TabsVisibility);
                 this.m_tabControl.Visible = true;
